The press-to-talk button ends recordings in about eight places, and each one tidies up differently. After a total timeout, a final result, a key or on-screen interrupt, a focus change or a pause, the touch layer hidden at record start is never shown again. An ask-more request from one answer can reopen the microphone after a later, unrelated recording fails. A click when the recognizer object is missing leaves the button stuck as "recording" for good. Every ending should leave the button in the same clean state, so the next press always works.

Today every session-ending handler repeats its own version of the teardown. OnASRFinish, OnASRTotalTimeOut, OnASRSilentTimeOut, OnASRFail, the final branch of OnASRSuccess, OnApplicationFocus, OnApplicationPause and InterruptASR each clear mIsRecording and stop and null mCurSpeechActionTask with their own stop text. Beyond that they diverge. Only OnASRFail and OnASRSilentTimeOut dispatch on_hide_touch false. OnClickRecordBtn dispatches on_hide_touch true on every successful start, so a session that ends any other way leaves the touch layer hidden. The comment in the total-timeout handler even states it: "No sound or touch change here."

The ask-more flag has a similar problem. OnASRSuccess stores wantAskMore into m_wantAskMore. OnASRFinish reads it and re-runs OnClickRecordBtn when it equals 1, but nothing resets it. Take success(final, "hello", 1) followed by finish(true). The code re-clicks, which is intended, and m_wantAskMore stays 1. If that second recording then ends by timeout or failure, and a finish event follows (probably with isSuccess false), the stale 1 triggers yet another automatic recording. The user is asked again without having asked for it.

The third weakness is in OnClickRecordBtn. It sets mIsRecording to true, sets Fade to 1, dispatches on_record_anim_show, reports press_to_talk, stops any long-idle task and submits a new task before it looks up "AsrManager". If that lookup fails, it logs and returns. No recognizer runs, so no result, timeout or failure event will ever clear mIsRecording, and every later click stops at "It is recording......". OnApplicationPause has a related fragility: it calls GetComponent on the result of GameObject.Find without a null check. A missing object would throw before the Fade reset and StopAllCoroutines.

I want one teardown that every ending goes through. The private method EndRecordSession takes a private SessionEndReason enum. It clears mIsRecording, stops and drops the task with a reason-specific stop text, clears m_wantAskMore for endings that carry no result, restores the touch layer, and returns whether a task was current. InterruptASR needs that return value for its own result and for OnKeyEvent. The stop texts stay exactly as they are today ("OnASRFinish", "OnASRSuccess isFinish", "OnASRTotalTimeOut", "OnASRSilentTimeOut", "OnASRFail", "OnApplicationFocus is outof focus", "OnApplicationPause", "Interrupted !"). A small switch in GetStopReason keeps the task's stop text unchanged for each path.

To restore the touch layer exactly once, I add mTouchHidden. OnClickRecordBtn sets it right before dispatching on_hide_touch true, and EndRecordSession dispatches false only while it is set, then clears it. Failures and silent timeouts dispatch false unconditionally today, even when this component never hid the touch layer. I keep that for those two reasons, so their observable behaviour stays the same. The other endings send false only when this session actually hid the touch layer. A stray finish or final result arriving when no recording was started here therefore does not fire on_hide_touch.

I also considered simply adding the missing dispatches to each handler. That would leave eight copies of the teardown to drift apart again, and it would send false twice for a final result followed by a finish. The enum-plus-method approach uses what the code already has: every handler passes a distinct reason, and the differences that really matter stay in the handlers. These are the long-idle call and the timeout clip in the silent timeout, the immediate fade in the failure, the 0.7 s WaitTime after a result, and the 3 s OnASRTimeOut after a timeout.

For the ask-more rule, the Success and Finish reasons leave m_wantAskMore alone, because the final result stores it and the finish that follows must still read it. OnASRFinish then consumes it: it copies the value to a local, zeroes the field, and re-clicks only when isSuccess is true and the copy is 1. With success(final, "hello", 1) then finish(true), the re-click still happens and the field drops to 0. If that second session times out and a finish(false) follows, the total-timeout ending has already zeroed the field, and the finish check fails on isSuccess anyway, so no third recording opens. Requiring isSuccess is a deliberate change. A recognition reported as unsuccessful should not reopen the microphone on its own.

For the missing recognizer, I turn the lookup into the last gate of OnClickRecordBtn, after the already-recording check and before any state changes. A shared FindASRManager returns the ASRManager held by the ASRVoiceBehaviour on "AsrManager". It returns null when the object, the behaviour or the manager is absent. If it is null, the click logs the same "=======asrGo is null======" error and returns. Before, that case left mIsRecording true, Fade at 1 and a submitted task. Now nothing changes, and the next click tries again. Consequently, start recognition uses the manager found by the gate. The pause handler and InterruptASR use the same helper, so a missing object no longer throws in the pause path.

OnASRTimeOut currently re-checks mCurSpeechActionTask. Both timeout callers now end the session before starting the coroutine, so that check can never find a task. A new click cancels the coroutine through StopAllCoroutines before it sets a new task. I drop the check and update the comment.

InterruptASR keeps its order for everything a caller observes. It stops all recognition and calls ForceSendEnd only when forceSend is true, a task is current and a recognizer was found; that check runs before the task is dropped. Then it sets Fade to 2, stops coroutines, hides an active overlay, and returns what EndRecordSession reports. The true/false log lines stay. Repeated interrupts stay harmless: the second call finds no task and mTouchHidden is already false, so it returns false and dispatches nothing.

There are a few edge cases. OnASRStop deliberately does not end the session, because the recorder stopping does not mean the result has arrived; it keeps clearing only the flag and coroutines. The final-result path now restores touch as soon as the result arrives, while the overlay still fades 0.7 s later, so the text stays visible without blocking touch. OnDestroy calls InterruptASR(false), which will now dispatch on_hide_touch false if a recording was live when the object was destroyed. Listeners of that event probably unregister in their own OnDisable, but that still has to be checked for scene teardown. The focus-regained and pause paths hide the overlay before ending the session instead of after; nothing depends on that order.

Several comments become false and need rewriting. These are the file header, the field summaries for the task and recording flag, the m_wantAskMore note, the comments in OnASRFinish, both timeouts, OnASRFail, OnASRTimeOut and OnASRSuccess, the gate-order comment and the start-recognition comment in OnClickRecordBtn, and the focus, pause and InterruptASR summaries. The new mTouchHidden field and the enum get their own summaries.

A test should pin down several things. Each of the total timeout, final result, interrupt, focus regain and pause dispatches on_hide_touch false exactly once after a started recording, and not at all without one. Failure and silent timeout dispatch it even without a started recording. Success(final, 1) followed by finish(true) re-clicks once, and a following finish(true) with no new success does not. Finish(false) never re-clicks. A click with no "AsrManager" object leaves mIsRecording false, so a second click passes the gates. InterruptASR still returns true only when a task was current.

@@ -2,9 +2,10 @@
  * Drives a press-to-talk button. A click passes readiness, guide, shop, network and microphone
  * gates, then submits a speech action task to SpeechActionTaskManager, starts recognition through
  * the ASRManager on the "AsrManager" object and shows the tagged VoiceEffect overlay. Results,
- * timeouts, failures and stops arrive as EventDispatcher events. Each ending handler clears
- * mIsRecording, stops and drops the current task and fades the overlay, sometimes after a
- * coroutine delay, setting the animator's Fade parameter to 2. Listeners live between OnEnable and
+ * timeouts, failures and stops arrive as EventDispatcher events. Each ending handler goes through
+ * EndRecordSession, which clears mIsRecording, stops and drops the current task and restores the
+ * touch layer hidden at record start, and then fades the overlay, sometimes after a coroutine
+ * delay, setting the animator's Fade parameter to 2. Listeners live between OnEnable and
  * OnDisable, and the component registers as a key event processor so a key event interrupts
  * recognition.
  */
@@ -20,17 +21,39 @@
 {
     private const string TAG = "xmq--unity--RecordBtn ";
     /// <summary>
-    /// Task submitted by the latest click. The finish, timeout, failure, interrupt, pause and focus
-    /// handlers stop it and set it to null, so a non-null value means a recording session still
-    /// owns it.
+    /// Task submitted by the latest click. EndRecordSession stops it and sets it to null for every
+    /// finish, timeout, failure, interrupt, pause and focus ending, so a non-null value means a
+    /// recording session still owns it.
     /// </summary>
     private SpeechActionTask mCurSpeechActionTask = null;
 
     /// <summary>
     /// Blocks a second recognition while one runs. It is set only in OnClickRecordBtn and cleared
-    /// by every handler that ends a session.
+    /// by EndRecordSession and OnASRStop.
     /// </summary>
     private bool mIsRecording = false;
+
+    /// <summary>
+    /// True from the on_hide_touch true sent when a recording starts until the matching false.
+    /// EndRecordSession uses it so each hidden touch layer is restored exactly once.
+    /// </summary>
+    private bool mTouchHidden = false;
+
+    /// <summary>
+    /// How a recording session ended. EndRecordSession uses it for the task's stop text, to decide
+    /// whether a pending ask-more request survives and whether on_hide_touch false is always sent.
+    /// </summary>
+    private enum SessionEndReason
+    {
+        Finish,
+        Success,
+        TotalTimeout,
+        SilentTimeout,
+        Fail,
+        Interrupt,
+        FocusRegained,
+        Pause,
+    }
 
     private Animator m_animator;
     /// <summary>
@@ -50,6 +73,8 @@
     bool m_initFinish = false;
 
     //主人想问多一个问题
+    // Set by OnASRSuccess and consumed by OnASRFinish. EndRecordSession clears it when a session
+    // ends without a result, so a stale request never reopens the microphone.
     private int m_wantAskMore;
 
     private void Awake()
@@ -154,19 +179,15 @@
 
     private void OnASRFinish(bool isSuccess)
     {
-        // m_wantAskMore keeps the value from the last OnASRSuccess and is not reset here. It stays
-        // in force until another success event changes it.
-        mIsRecording = false;
-
         LogUtils.d(TAG, "------OnASRFinish--------" +isSuccess);
-        if (mCurSpeechActionTask != null)
-        {
-            mCurSpeechActionTask.Stop("OnASRFinish");
-            mCurSpeechActionTask = null;
-        }
+        EndRecordSession(SessionEndReason.Finish);
 
         // 主人想要多问一个问题
-        if (m_wantAskMore == 1)
+        // The request is consumed here, so one success event opens at most one extra recording,
+        // and a finish that reports failure never reopens the microphone.
+        int wantAskMore = m_wantAskMore;
+        m_wantAskMore = 0;
+        if (isSuccess && wantAskMore == 1)
         {
             LogUtils.d(TAG, "simluate to click the record btn....");
             // Re-runs the full click path, so all of its gates still apply to this automatic
@@ -177,32 +198,21 @@
 
     private void OnASRTotalTimeOut()
     {
-        mIsRecording = false;
         LogUtils.d(TAG, "------OnASRTotalTimeOut--------");
-        if (mCurSpeechActionTask != null)
-        {
-            mCurSpeechActionTask.Stop("OnASRTotalTimeOut");
-            mCurSpeechActionTask = null;
-        }
-        // No sound or touch change here. OnASRTimeOut waits three seconds before fading the
-        // overlay.
+        // Restores the touch layer if this session hid it. No sound plays here, and OnASRTimeOut
+        // waits three seconds before fading the overlay.
+        EndRecordSession(SessionEndReason.TotalTimeout);
         StartCoroutine(OnASRTimeOut());
     }
 
     private void OnASRSilentTimeOut()
     {
-        // Unlike the total timeout, a silent timeout allows the long idle state. It also
-        // dispatches on_hide_touch false, matching the true sent at record start, and plays the
-        // timeout clip before the same delayed fade.
+        // Unlike the total timeout, a silent timeout allows the long idle state and plays the
+        // timeout clip before the same delayed fade. Like a failure, it always sends
+        // on_hide_touch false through EndRecordSession.
         UniConfig.CanGoToLongIdle(true,"xmq--unity--RecordBtn OnASRSilentTimeOut");
-        mIsRecording = false;
         LogUtils.d(TAG, "------OnASRSilentTimeOut--------");
-        if (mCurSpeechActionTask != null)
-        {
-            mCurSpeechActionTask.Stop("OnASRSilentTimeOut");
-            mCurSpeechActionTask = null;
-        }
-        EventDispatcher.Instance.Dispatch<bool>("on_hide_touch",false);
+        EndRecordSession(SessionEndReason.SilentTimeout);
         // For a bot id of 7, not one of the two listed, the clip is "Audio/7/" followed by
         // UniConfig.ASR_TIME_OUT_MP3. For NVPU_DAJI or TAIKONG_DAJI the bot segment is empty, so
         // the clip sits directly under "Audio/".
@@ -230,13 +240,9 @@
 
     private void OnASRFail(string requestId,int errorCode)
     {
-        mIsRecording = false;
         LogUtils.d(TAG, "------OnASRFail--------" + "requestId-->"+requestId+", errorCode-->" + errorCode);
-        if (mCurSpeechActionTask != null)
-        {
-            mCurSpeechActionTask.Stop("OnASRFail");
-            mCurSpeechActionTask = null;
-        }
+        // Always sends on_hide_touch false, even if this session did not hide the touch layer.
+        EndRecordSession(SessionEndReason.Fail);
 
         // Unlike the timeouts, a failure fades at once with no delay. Fade is set to 2 even when
         // no VoiceEffect object exists.
@@ -247,7 +253,6 @@
             voiceEffect.FadeOut();
         }
         m_animator.SetInteger(m_animFade, 2);
-        EventDispatcher.Instance.Dispatch<bool>("on_hide_touch",false);
     }
 
     /// <summary>
@@ -263,15 +268,9 @@
 
     IEnumerator OnASRTimeOut()
     {
-        // Callers already stop and clear the task, so this check usually finds null.
-        if (mCurSpeechActionTask != null)
-        {
-            mCurSpeechActionTask.Stop("OnASRTimeOut");
-            mCurSpeechActionTask = null;
-        }
-
-        // StopAllCoroutines from a new click, OnASRStop or a success event cancels this fade while
-        // it is still waiting.
+        // Both timeout handlers end the session through EndRecordSession before starting this, so
+        // no task is left to stop. StopAllCoroutines from a new click, OnASRStop or a success
+        // event cancels this fade while it is still waiting.
         yield return AssetItemCoroutineUtils.GetWaitForSeconds(3f);
         GameObject voiceGo = GameObject.FindWithTag("VoiceEffect");
         // After the wait, the fade and Fade = 2 happen only if the overlay still exists.
@@ -290,7 +289,8 @@
     /// </summary>
     private void OnASRSuccess(string requestId,bool isFinish, string asrText,int wantAskMore)
     {
-        // Stored for OnASRFinish, where a value of 1 starts another recording.
+        // Stored for OnASRFinish, where a value of 1 with a successful finish starts one more
+        // recording.
         m_wantAskMore = wantAskMore;
         LogUtils.d(TAG, "OnASRSuccess--effect---" + asrText + ", isFinish--->" + isFinish + ", m_wantAskMore-->" + m_wantAskMore);
         GameObject voiceGo = GameObject.FindWithTag("VoiceEffect");
@@ -301,8 +301,6 @@
         VoiceEffect voiceEffect = voiceGo.GetComponent<VoiceEffect>();
         if (isFinish)
         {
-            mIsRecording = false;
-
             if (!string.IsNullOrEmpty(asrText))
             {
                 // The circle is shown only for non-empty final text. An empty final result goes
@@ -313,11 +311,9 @@
             // below.
             StopAllCoroutines();
 
-            if (mCurSpeechActionTask != null)
-            {
-                mCurSpeechActionTask.Stop("OnASRSuccess isFinish");
-                mCurSpeechActionTask = null;
-            }
+            // Ends the session while the final text stays on screen. The touch layer comes back
+            // now, and the overlay fades after WaitTime.
+            EndRecordSession(SessionEndReason.Success);
             StartCoroutine(WaitTime(voiceEffect));
         }
         else
@@ -358,8 +354,9 @@
     /// </summary>
     public void OnClickRecordBtn()
     {
-        // Gates run in order: readiness, guide, shop, network, microphone permission, then the
-        // already-recording check. avatar_rollback and on_reset_shop_tab are dispatched between
+        // Gates run in order: readiness, guide, shop, network, microphone permission, the
+        // already-recording check, then the recognizer lookup. avatar_rollback and
+        // on_reset_shop_tab are dispatched between
         // gates, so they fire even when a later gate returns.
         if (!m_initFinish)
         {
@@ -405,6 +402,15 @@
         if (mIsRecording)
         {
             LogUtils.d(TAG, "It is recording......");
+            return;
+        }
+
+        // Without a recognizer no result, timeout or failure event would ever end the session,
+        // so the click is refused before any state changes.
+        ASRManager asr = FindASRManager();
+        if (asr == null)
+        {
+            LogUtils.e(TAG, "=======asrGo is null======");
             return;
         }
 
@@ -477,20 +483,11 @@
             SpeechActionTaskManager.GetInstance().SubmitTask(mCurSpeechActionTask);
         }
 
-        // Recognition starts through the ASRManager held by the ASRVoiceBehaviour on the object
-        // named "AsrManager". The task above is submitted before this lookup.
-        GameObject asmGo = GameObject.Find("AsrManager");
-        if (asmGo == null)
-        {
-            LogUtils.e(TAG, "=======asrGo is null======");
-            return;
-        }
-        ASRVoiceBehaviour asrBehaviour = asmGo.GetComponent<ASRVoiceBehaviour>();
-        ASRManager asr = asrBehaviour.GetASRManager();
+        // Recognition starts through the ASRManager found by the recognizer gate above.
         asr.StartAsr();
 
-        // The overlay appears after StartAsr, then on_hide_touch true is sent. The failure and
-        // silent-timeout handlers send the matching false.
+        // The overlay appears after StartAsr, then on_hide_touch true is sent. EndRecordSession
+        // sends the matching false whichever way the session ends.
         GameObject voiceGo = GameObject.FindWithTag("VoiceEffect");
         if (voiceGo == null)
         {
@@ -499,12 +496,14 @@
         VoiceEffect voiceEffect = voiceGo.GetComponent<VoiceEffect>();
         voiceEffect.Show();
 
+        mTouchHidden = true;
         EventDispatcher.Instance.Dispatch<bool>("on_hide_touch", true);
     }
 
     /// <summary>
-    /// With hasFocus true, the task is stopped, an active overlay is hidden and the recording flag
-    /// is cleared. With hasFocus false, recognition is interrupted with forceSend false, so
+    /// With hasFocus true, an active overlay is hidden and the session is ended through
+    /// EndRecordSession, which stops the task, clears the recording flag and restores the touch
+    /// layer. With hasFocus false, recognition is interrupted with forceSend false, so
     /// ForceSendEnd is not called.
     /// </summary>
     private void OnApplicationFocus(bool hasFocus)
@@ -513,18 +512,13 @@
         if (hasFocus)
         {
             LogUtils.d(TAG,"Application is outof focus ");
-            if (mCurSpeechActionTask != null)
-            {
-                mCurSpeechActionTask.Stop("OnApplicationFocus is outof focus");
-                mCurSpeechActionTask = null;
-            }
             GameObject voiceGo = GameObject.FindWithTag("VoiceEffect");
             if (voiceGo && isGoActive(voiceGo))
             {
                 VoiceEffect voiceEffect = voiceGo.GetComponent<VoiceEffect>();
                 voiceEffect.HideAll();
             }
-            mIsRecording = false;
+            EndRecordSession(SessionEndReason.FocusRegained);
         }
         else
         {
@@ -536,27 +530,23 @@
     void OnApplicationPause(bool pauseStatus)
     {
         // On pause, clicks are blocked until on_update_account_info arrives. The task, overlay,
-        // recognizer, Fade parameter and coroutines are all reset. On resume only the guide flag
-        // is cleared.
+        // touch layer, recognizer, Fade parameter and coroutines are all reset. On resume only
+        // the guide flag is cleared.
         if (pauseStatus)
         {
             m_initFinish = false;
 
-            if (mCurSpeechActionTask != null)
-            {
-                mCurSpeechActionTask.Stop("OnApplicationPause");
-                mCurSpeechActionTask = null;
-            }
             GameObject voiceGo = GameObject.FindWithTag("VoiceEffect");
             if (voiceGo && isGoActive(voiceGo))
             {
                 VoiceEffect voiceEffect = voiceGo.GetComponent<VoiceEffect>();
                 voiceEffect.HideAll();
             }
-            mIsRecording = false;
-
-            GameObject asmGo = GameObject.Find("AsrManager");
-            ASRManager asr = asmGo.GetComponent<ASRVoiceBehaviour>().GetASRManager();
+            EndRecordSession(SessionEndReason.Pause);
+
+            // A missing recognizer object no longer throws here, so the Fade reset and the
+            // coroutine stop below always run.
+            ASRManager asr = FindASRManager();
             if(asr != null)
             {
                 asr.StopAll(false);
@@ -574,27 +564,19 @@
 
     /// <summary>
     /// Stops all recognition and tears down the UI. ForceSendEnd is called only when forceSend is
-    /// true, a task is current and a recognizer was found. The return value is true only when a
-    /// task was current, and OnKeyEvent passes it back to the key event source.
+    /// true, a task is current and a recognizer was found. The session ends through
+    /// EndRecordSession, which also restores the touch layer if this session hid it. The return
+    /// value is true only when a task was current, and OnKeyEvent passes it back to the key event
+    /// source.
     /// </summary>
     public bool InterruptASR(bool forceSend = true)
     {
         LogUtils.d(TAG, "yph debug unity InterruptASR");
         GameObject voiceGo = GameObject.FindWithTag("VoiceEffect");
-        GameObject asmGo = GameObject.Find("AsrManager");
-        ASRVoiceBehaviour asrBehaviour = null; 
-        if (asmGo != null)
-        {
-            asrBehaviour = asmGo.GetComponent<ASRVoiceBehaviour>();
-        }
-        ASRManager asr = null;
-        if(asrBehaviour!=null)
-        {
-            asr = asrBehaviour.GetASRManager();
-            if (asr != null)
-            {
-                asr.StopAll(false);
-            }    
+        ASRManager asr = FindASRManager();
+        if (asr != null)
+        {
+            asr.StopAll(false);
         }
 
         if (forceSend && mCurSpeechActionTask != null && asr!=null)
@@ -607,17 +589,14 @@
         m_animator.SetInteger(m_animFade, 2);
 
         StopAllCoroutines();
-        mIsRecording = false;
         if (voiceGo && isGoActive(voiceGo))
         {
             VoiceEffect voiceEffect = voiceGo.GetComponent<VoiceEffect>();
             voiceEffect.HideAll();
         }
 
-        if (mCurSpeechActionTask != null)
-        {
-            mCurSpeechActionTask.Stop("Interrupted !");
-            mCurSpeechActionTask = null;
+        if (EndRecordSession(SessionEndReason.Interrupt))
+        {
             LogUtils.d(TAG, "yph debug unity InterruptASR true");
             return true;
         }
@@ -636,6 +615,84 @@
     {
         // Overlay hides are applied only when the object is active in the hierarchy.
         return (g.activeInHierarchy && g.activeSelf);
+    }
+
+    /// <summary>
+    /// Shared teardown for every path that ends a recording session. It clears mIsRecording,
+    /// stops and drops the current task, forgets a pending ask-more request unless the session
+    /// ended with a result, and sends on_hide_touch false when this session hid the touch layer.
+    /// Failures and silent timeouts send it in every case. Returns true when a task was current.
+    /// </summary>
+    private bool EndRecordSession(SessionEndReason reason)
+    {
+        mIsRecording = false;
+
+        if (reason != SessionEndReason.Success && reason != SessionEndReason.Finish)
+        {
+            m_wantAskMore = 0;
+        }
+
+        bool hadTask = false;
+        if (mCurSpeechActionTask != null)
+        {
+            mCurSpeechActionTask.Stop(GetStopReason(reason));
+            mCurSpeechActionTask = null;
+            hadTask = true;
+        }
+
+        bool alwaysRestoreTouch = reason == SessionEndReason.Fail
+            || reason == SessionEndReason.SilentTimeout;
+        if (mTouchHidden || alwaysRestoreTouch)
+        {
+            mTouchHidden = false;
+            EventDispatcher.Instance.Dispatch<bool>("on_hide_touch", false);
+        }
+        return hadTask;
+    }
+
+    /// <summary>
+    /// Text passed to SpeechActionTask.Stop for each way a session ends.
+    /// </summary>
+    private string GetStopReason(SessionEndReason reason)
+    {
+        switch (reason)
+        {
+            case SessionEndReason.Finish:
+                return "OnASRFinish";
+            case SessionEndReason.Success:
+                return "OnASRSuccess isFinish";
+            case SessionEndReason.TotalTimeout:
+                return "OnASRTotalTimeOut";
+            case SessionEndReason.SilentTimeout:
+                return "OnASRSilentTimeOut";
+            case SessionEndReason.Fail:
+                return "OnASRFail";
+            case SessionEndReason.FocusRegained:
+                return "OnApplicationFocus is outof focus";
+            case SessionEndReason.Pause:
+                return "OnApplicationPause";
+            default:
+                return "Interrupted !";
+        }
+    }
+
+    /// <summary>
+    /// Returns the ASRManager held by the ASRVoiceBehaviour on the object named "AsrManager", or
+    /// null when the object, the behaviour or the manager is missing.
+    /// </summary>
+    private ASRManager FindASRManager()
+    {
+        GameObject asmGo = GameObject.Find("AsrManager");
+        if (asmGo == null)
+        {
+            return null;
+        }
+        ASRVoiceBehaviour asrBehaviour = asmGo.GetComponent<ASRVoiceBehaviour>();
+        if (asrBehaviour == null)
+        {
+            return null;
+        }
+        return asrBehaviour.GetASRManager();
     }
 
     private void BeconReport(string eventId)
